When the auto-recording launcher finds an instance that is already running, it always blocks for exactly one second before asking that instance to come to the top. The wait is fixed in the code. A caller cannot shorten it, lengthen it or skip it, and tests that reach this path always pay the full second. Callers should be able to choose the wait when they create the launcher, including no wait at all. Callers that choose nothing should keep today's one-second wait, and a wait the thread cannot actually sleep for should be rejected when the launcher is created.

Today `LaunchAutoRecording` asks `_windowMessageClient.DoesWindowMessageServiceExist()`. If that returns true, it calls `Thread.Sleep(1000)`, sends a `ControlMessage` of type `MakeInstantReplayTopMost` and returns false. The second is a literal in the method, and the comment above it says "one second". Nothing outside the method can change it. A startup path that wants to hand off to the running window quickly still waits, and so does any test that sets up a window-message client reporting an existing service.

The constructor is the right place for the choice. It already takes everything the launcher depends on, and it already binds `_windowMessageClient` once. A wait that belongs to the launcher's behaviour fits there better than on `InstantReplayCaptureOptions`. Those options describe one capture request (Teams, background) and are parsed from command-line arguments. Putting the wait there would turn it into something a user types, which is not what I want.

I add an optional last parameter, `TimeSpan? existingInstanceDelay = null`, to the constructor. The program builds the launcher with the four existing arguments, so an optional fifth keeps that call compiling, and it still gets one second. I also add a public `DefaultExistingInstanceDelay` of `TimeSpan.FromSeconds(1)`. Callers and tests can then name the default instead of repeating the number. I use `TimeSpan` rather than a millisecond int because `Thread.Sleep` accepts a `TimeSpan` directly, and a unit-free int is how this sort of value gets misread.

Validation happens once, in the constructor, on the resolved value. `Thread.Sleep(TimeSpan)` throws for negative values other than minus one millisecond, and for anything beyond `int.MaxValue` milliseconds. I would rather the mistake show up when the launcher is built than deep inside a launch, after the version and Media Foundation checks have already shown their alerts. So a delay below `TimeSpan.Zero`, or one whose `TotalMilliseconds` exceeds `int.MaxValue`, throws `ArgumentOutOfRangeException` naming `existingInstanceDelay`. That also rules out minus one millisecond, which would otherwise mean "sleep forever". A launcher must never do that.

In the launch path, the fixed sleep becomes a sleep on `_existingInstanceDelay`, guarded by `_existingInstanceDelay > TimeSpan.Zero`. A zero delay sends the topmost message straight away without calling `Thread.Sleep` at all. A sub-millisecond positive delay still goes through `Sleep`, which rounds it down and in effect only yields. That is harmless. The return value stays false on this path and true only when a window is shown. The order of the version check, the Media Foundation check and the existence check does not change either.

Two pieces of text describe the wait and would become wrong. The comment above the sleep says it blocks "for one second", so it now says it blocks for the configured delay and that zero sends at once. The file header says that when the service exists the running window is asked to come to the top. I extend it to mention the wait, the one-second default and the zero case, so the summary still matches what the method does.

Two examples. With today's lines, a launcher built with four arguments, where the message service exists, blocks for 1000 ms, then sends `MakeInstantReplayTopMost` and returns false. With the new lines, the same four-argument construction resolves to `DefaultExistingInstanceDelay`, sleeps for one second and gives the same result. A launcher built with `TimeSpan.Zero` skips the sleep, sends the message immediately and returns false. A launcher built with `TimeSpan.FromSeconds(-2)` throws `ArgumentOutOfRangeException` from the constructor and never launches.

Tests should pin down four things. Construction without the new argument must use `DefaultExistingInstanceDelay`, which equals one second. Negative values, minus one millisecond included, must throw, and so must values over `int.MaxValue` milliseconds. With a zero delay, a fake client that reports an existing service must receive exactly one `MakeInstantReplayTopMost` message and the method must return false, with no measurable wait. Finally, a failing version check must still return false before the client is asked anything, whatever the delay.

@@ -2,8 +2,9 @@
  * Decides at startup whether to open the auto-recording window, and opens it if so. It guesses the
  * launch origin from the command-line arguments, then runs the version check and the Media
  * Foundation check in that order; either one may alert, and an Unsupported result stops the
- * launch. If the replay window-message service already exists, the running window is asked to come
- * to the top and no second window opens. Otherwise a view model is built from the Teams flag and
+ * launch. If the replay window-message service already exists, the launcher waits for the configured
+ * delay (one second by default, none when the delay is zero), then asks the running window to come
+ * to the top, and no second window opens. Otherwise a view model is built from the Teams flag and
  * the origin, then bound to a new window and shown. The method returns true only when a window was
  * shown.
  */
@@ -26,12 +27,30 @@
         /// </summary>
         private readonly Func<MediaFoundationCheckHandler> _mfCheckHandlerFactory;
         private readonly IWindowMessageClient _windowMessageClient;
+        /// <summary>
+        /// How long to wait before asking an already running instance to make itself topmost.
+        /// </summary>
+        private readonly TimeSpan _existingInstanceDelay;
+
+        /// <summary>
+        /// The wait used when the caller does not choose one.
+        /// </summary>
+        public static readonly TimeSpan DefaultExistingInstanceDelay = TimeSpan.FromSeconds(1);
 
         public AutoRecordingLauncher(AutoRecordingViewModelFactory viewModelFactory,
             VersionCheckHandler versionCheckHandler,
             Func<MediaFoundationCheckHandler> mfCheckHandlerFactory, 
-            Func<string, IWindowMessageClient>windowMessageClientFactory)
+            Func<string, IWindowMessageClient>windowMessageClientFactory,
+            TimeSpan? existingInstanceDelay = null)
         {
+            var delay = existingInstanceDelay ?? DefaultExistingInstanceDelay;
+            if (delay < TimeSpan.Zero || delay.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(existingInstanceDelay), delay,
+                    "The delay must be zero or positive and no longer than Int32.MaxValue milliseconds.");
+            }
+
+            _existingInstanceDelay = delay;
             _viewModelFactory = viewModelFactory;
             _versionCheckHandler = versionCheckHandler;
             _mfCheckHandlerFactory = mfCheckHandlerFactory;
@@ -58,9 +77,12 @@
 
             if (_windowMessageClient.DoesWindowMessageServiceExist())
             {
-                // Blocks the calling thread for one second before the existing instance is told to
-                // make itself topmost.
-                Thread.Sleep(1000);
+                // Blocks the calling thread for the configured delay before the existing instance is
+                // told to make itself topmost. A zero delay sends the message straight away.
+                if (_existingInstanceDelay > TimeSpan.Zero)
+                {
+                    Thread.Sleep(_existingInstanceDelay);
+                }
                 _windowMessageClient.SendControlMessage(new ControlMessage(ControlMessageType.MakeInstantReplayTopMost));
                 return false;
             }
